ConvertToImage handles bad or unusual output requests poorly. It opens the whole drawing before noticing that the output extension is unsupported, it turns away the common spellings .jpeg and .tiff, and .TIF in capitals fails on machines whose culture lower-cases I differently. A page width or height of zero or less goes to the library unchecked. Unusable requests should be refused before the drawing is opened, with the usual console message and -1, even when the input is bad too. Both long spellings should work, and capitals should match under any culture. Valid requests must convert as before.

ConvertToImage does its work in an order that suits only good arguments. It loads the drawing, builds the rasterization options, and only then looks at the extension of outp. Whether that extension is usable depends on nothing in the drawing, so an output such as out.gif costs a full load before the final else throws "Wrong OUTPUT format". CAD files can be large, so that is probably a noticeable wait for an answer that was available at once.

The order also hides the more useful message. If inp cannot be loaded and outp has an unsupported extension, the exception from the load is what surfaces, and the format problem appears only on the next attempt. When the arguments are judged first, the format is reported first. The return value is -1 either way, since both exceptions are raised inside the same try, but the printed text differs in that doubly wrong case, and I accept that as part of the request.

The second weakness is the list of spellings. The chain compares ext with .jpg, .bmp, .png, .tif, .wmf and .svg and nothing else. A .jpeg or .tiff file is the same format as its short form, and the options objects for both are already built here. Refusing these names is therefore not a limit of the library but only a gap in the comparison. Accepting them means two more labels that lead to JpegOptions and TiffOptions.

The third is subtler. The extension is folded with ToLower, which uses the current culture. Under a Turkish culture the capital I becomes a dotless ı, so ".TIF" turns into ".tıf" and misses the ".tif" comparison. Of the six accepted extensions only that one contains an i, which makes the failure easy to overlook. ToLowerInvariant gives ".tif" everywhere, and an extension is a fixed token rather than text in the user's language, so the invariant form is the right one.

The fourth is the page size. ConfigureRasterization assigns w and h to PageWidth and PageHeight without looking at them, and the page is measured in centimetres. A width of 0 or a height of -5 describes no page. What the library does with such a value is not something these lines settle: it may throw later or produce something odd. I prefer to refuse it here, with a message that carries both numbers, so the person who typed them can see which one is wrong.

For the ordering I considered keeping the chain where it is and putting a separate test of the extension ahead of the load. That would leave two lists of formats to keep in step, and the final else would become unreachable. Moving the choice into one private method, CreateSaveOptions, keeps a single list. It takes outp and the rasterization options and either returns options ready for saving or throws the existing message.

With the options decided early, the six separate calls to image.Save collapse into one. The method can return Aspose.CAD.ImageOptionsBase, the common base of the options classes, which the Save overload taking options should accept. I still set VectorRasterizationOptions on each concrete type, as the present branches do, so every format receives the same cro object. TiffOptions keeps TiffExpectedFormat.Default, because nothing in this request concerns the kind of TIFF that is written.

The size check belongs at the top of ConfigureRasterization, since that method is where w and h acquire their meaning as a page. It runs before the colour is unpacked and before any property is set, so a refused request leaves no half-configured options in use. The method is already called inside the try, so throwing a plain Exception follows the convention this class has for a wrong format. No new way of reporting errors is needed.

Take outp as "plan.TIFF" with a width and height of 500. Today the drawing is loaded, ext becomes ".tiff" under an English culture, no comparison matches, and the call ends with "Wrong OUTPUT format" and -1. Afterwards the extension folds to ".tiff", the tiff case returns TiffOptions carrying cro, the drawing is loaded and saved once, and the result is 0 provided the library raises nothing.

Take "plan.png" with w as 0 and h as 500. Today the zero is stored in PageWidth and the png branch goes on to call Save with it. Afterwards the call stops in ConfigureRasterization with "Wrong PAGE size: 0 x 500" and -1, and inp is never opened. A width and height of 1 still pass, because only values of zero or below are refused. I set no upper bound, as nothing here suggests one.

If the size and the extension are both wrong, the size is reported, because the rasterization options have to exist before the save options can carry them. An output name with no extension yields an empty string and still falls to the default case with the old wording. The command-line runner passes fmt 0, black-and-white and 500 by 500, so its page size is accepted, and a supported output name takes it to the same options as today.

The comments need to follow. The opening description says how ConvertToImage proceeds, and it should now say that the drawing is loaded last. The summary above the method should state the lower bound on w and h and the order of checks. The remark that .jpeg and .tiff end in the exception branch becomes false and has to go, while the note that the exception turns into a console message and -1 stays useful beside the throw.

Tests should pin down that .jpeg and .tiff return 0 for a good drawing, that ".TIF" does so with the current culture set to tr-TR, and that the short spellings still work. For refusals, a missing input combined with out.gif should print the format message, which proves the check precedes the load. Widths and heights of 0 and -1 should each give -1 with the size message, and the same missing input can show that nothing was opened.

@@ -1,7 +1,8 @@
 /*
  * Converts CAD drawings to other file formats through Aspose.CAD. ConvertAndSave passes the output
  * path straight to Image.Save. ConvertToImage first builds rasterization options in
- * ConfigureRasterization, then picks save options from the output extension. Both methods print
+ * ConfigureRasterization, which refuses an unusable page size, then picks save options from the
+ * output extension in CreateSaveOptions, and only then loads the drawing. Both methods print
  * any exception message to the console and return -1 instead of throwing, and return 0 otherwise.
  */
 using System;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// fmt carries the background colour packed as 0xRRGGBB, isBW selects draw-colour
-        /// rendering, and w and h become the page size in centimetres.
+        /// rendering, and w and h become the page size in centimetres. Both must be above zero.
+        /// The page size and the extension of outp are checked before inp is opened, so an
+        /// unusable request is reported even when the drawing itself cannot be loaded.
         /// </summary>
         public int ConvertToImage(string inp, string outp, int fmt, bool isBW, int w, int h)
         {
@@ -51,54 +54,13 @@
 
             try
             {
-                Aspose.CAD.Image image = (Aspose.CAD.Image)Aspose.CAD.Image.Load(inp);
+                // Whatever depends on the arguments alone is settled before the drawing is loaded.
                 CadRasterizationOptions cro = new CadRasterizationOptions();
                 ConfigureRasterization(ref cro, fmt, isBW, w, h);
-                // ToLower makes the match case-insensitive, so "OUT.PNG" matches ".png"; ".jpeg"
-                // or ".tiff" reach the exception branch.
-                string ext = Path.GetExtension(outp).ToLower();
+                Aspose.CAD.ImageOptionsBase opts = CreateSaveOptions(outp, cro);
 
-                if (ext == ".jpg")
-                {
-                    JpegOptions opts_jpeg = new JpegOptions();
-                    opts_jpeg.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_jpeg);
-                }
-                else if (ext == ".bmp")
-                {
-                    BmpOptions opts_bmp = new BmpOptions();
-                    opts_bmp.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_bmp);
-                }
-                else if (ext == ".png")
-                {
-                    PngOptions opts_png = new PngOptions();
-                    opts_png.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_png);
-                }
-                else if (ext == ".tif")
-                {
-                    Aspose.CAD.ImageOptions.TiffOptions opts_tiff = new Aspose.CAD.ImageOptions.TiffOptions(Aspose.CAD.FileFormats.Tiff.Enums.TiffExpectedFormat.Default);
-                    opts_tiff.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_tiff);
-                }
-                else if (ext == ".wmf")
-                {
-                    WmfOptions opts_wmf = new WmfOptions();
-                    opts_wmf.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_wmf);
-                }
-                else if (ext == ".svg")
-                {
-                    SvgOptions opts_svg = new SvgOptions();
-                    opts_svg.VectorRasterizationOptions = cro;
-                    image.Save(outp, opts_svg);
-                }
-                else
-                {
-                    // Thrown inside the try, so it becomes a console message and a -1 return.
-                    throw new Exception("Wrong OUTPUT format");
-                }
+                Aspose.CAD.Image image = (Aspose.CAD.Image)Aspose.CAD.Image.Load(inp);
+                image.Save(outp, opts);
             }
             catch (Exception ex)
             {
@@ -111,6 +73,13 @@
 
         private static void ConfigureRasterization(ref CadRasterizationOptions cro, int fmt, bool isBW, int w, int h)
         {
+            // A page needs a positive width and height. Like a wrong output format, this ends as a
+            // console message and a -1 return in ConvertToImage.
+            if (w <= 0 || h <= 0)
+            {
+                throw new Exception("Wrong PAGE size: " + w + " x " + h);
+            }
+
             // Unpacks fmt as 0xRRGGBB; e.g. 0x00FF8000 gives red 255, grn 128, blu 0. The top byte
             // is masked off, and three-argument FromArgb yields an opaque colour.
             int blu = fmt & 0x000000FF;
@@ -130,5 +99,34 @@
             // own object colours.
             cro.DrawType = isBW ? Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseDrawColor : Aspose.CAD.FileFormats.Cad.CadDrawTypeMode.UseObjectColor;
         }
+
+        private static Aspose.CAD.ImageOptionsBase CreateSaveOptions(string outp, CadRasterizationOptions cro)
+        {
+            // The match is case-insensitive, so "OUT.PNG" matches ".png". The invariant culture
+            // keeps ".TIF" matching where the current culture lower-cases I to a dotless i.
+            string ext = Path.GetExtension(outp).ToLowerInvariant();
+
+            switch (ext)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegOptions { VectorRasterizationOptions = cro };
+                case ".bmp":
+                    return new BmpOptions { VectorRasterizationOptions = cro };
+                case ".png":
+                    return new PngOptions { VectorRasterizationOptions = cro };
+                case ".tif":
+                case ".tiff":
+                    return new TiffOptions(Aspose.CAD.FileFormats.Tiff.Enums.TiffExpectedFormat.Default) { VectorRasterizationOptions = cro };
+                case ".wmf":
+                    return new WmfOptions { VectorRasterizationOptions = cro };
+                case ".svg":
+                    return new SvgOptions { VectorRasterizationOptions = cro };
+                default:
+                    // Called inside the try of ConvertToImage, so it becomes a console message
+                    // and a -1 return.
+                    throw new Exception("Wrong OUTPUT format");
+            }
+        }
     }
 }
